OracleFilterCategoryType lists every filter category side by side, but nothing in it says what sort of category each one is. Undefined and Connection are not object categories at all, and Roles, Users, ADDMTasks and AWRSnapshots cover the whole database, while the rest are objects owned by a schema. Code that needs these distinctions has to hard-code member names or numbers. We want to be able to ask, for any category, whether it stands for objects and whether those belong to a schema or the database, and to list the categories of each sort. Existing members, values and names must stay as they are.

The enum describes each object category with three names: a display name, a provider object type and a provider collection type. These are enough to label a category and to match it to a provider object, but they do not say what kind of thing it is. Undefined at -1 and Connection at 0 share the type with the run from 1 to 17, and only comments, the absence of provider names and, on Undefined, Browsable(false) set them apart.

The cost shows in how callers ask the question. The comparer for persistent connection data tests a category against Undefined and against 0, while the connection UI control tests only against Undefined. Each may be right for its own purpose, but both spell out their own idea of which members count. There is no single answer in the enum's own file for a caller that simply wants to know whether a category stands for objects.

The second distinction is missing entirely. A table or a queue has an owning schema, so a filter on owner makes sense for it. A role, a user, an ADDM task or an AWR snapshot is something I treat as belonging to the database, so such a filter has little to say there. Nothing on Roles or Users today differs in kind from what sits on the categories around them.

A numeric range is the tempting shortcut, and it fails on the numbers. XMLSchemas is 11 and schema-owned, Roles and Users are 12 and 13 and are not, QueueTables is 15 and schema-owned again, and ADDMTasks and AWRSnapshots are 16 and 17 and are not. Renumbering to make the ranges tidy is out of the question: the enum is marked Serializable and the values probably reach saved connection data, so they have to stay put.

That leaves a switch in a helper or a mark on the members. I prefer the mark, because the file already describes members through attributes, and someone reading Users then sees its scope beside its names. I add an enum OracleFilterCategoryScope with None, Schema and Database, and a small OracleCategoryScope attribute restricted to fields that carries one of them. Reading the existing provider name attributes instead would separate Connection and Undefined from the rest, but it could never tell Users from a table.

I mark only the exceptions. Undefined and Connection get None; Roles, Users, ADDMTasks and AWRSnapshots get Database; an unmarked member counts as Schema. With seventeen object categories and four of them database-wide, that leaves thirteen that need no mark. The price is that a future database-wide category is classed as Schema if its author forgets the mark, so I state the rule both in the header comment and on the Schema value, where that author is likely to look.

The lookups live in a static class, OracleFilterCategoryScopes, next to the enum. GetScope finds the field by the member's name and reads the mark. IsObjectCategory is true for anything whose scope is not None. GetCategories walks Enum.GetValues and collects the members of one scope. It needs nothing beyond reflection from the standard library, hence the System.Reflection import, and the generic list comes from a namespace the file already imports.

Some values show the effect. Today Users gives a caller the number 13 and its names, and nothing that separates it from QueueTables at 15. With the marks, GetScope returns Database for Users and Schema for QueueTables, and IsObjectCategory is true for both. For Connection, GetScope returns None and IsObjectCategory is false, the same answer the comparer's test against Undefined and 0 reaches. Undefined behaves like Connection here.

An enum variable can also hold a number that no member has, for instance 42 from a bad cast. Its ToString gives "42", GetField finds no such field and returns null, and GetScope answers None. I want that rather than the Schema default, since an undeclared number is not an object category. It does differ from a bare test against Undefined and 0, which lets 42 through, so swapping that test for IsObjectCategory later is a decision of its own and I leave the callers alone. Ordering needs a word too: Enum.GetValues sorts by unsigned value, so Undefined comes after everything else. That only matters when asking for None, which yields Connection and then Undefined; the other two lists come out in ascending number order.

The existing members keep their names, numbers and name attributes, so every present use compiles and reads the same values. The enum's type converter now meets one more attribute on six of the fields. It probably looks only for the display name, but that still has to be checked, because a converter that took the first attribute it found would be sensitive to this. The header comment must change as well: its statement that Connection has only a display name stops being true once Connection carries a scope mark.

Tests should pin the full classification rather than samples. GetCategories for Database should equal Roles, Users, ADDMTasks, AWRSnapshots in that order, the Schema list should hold the other thirteen from Tables to QueueTables, and None should hold only Connection and Undefined. Together the three lists should account for every declared member exactly once, so a new category forces its author to look at the expectation. One more case should cast 42 to the enum and expect None and false, which guards the branch that the declared members never reach.

@@ -1,11 +1,14 @@
 /*
  * Lists the object categories a filter can apply to. Each category from Tables (1) to AWRSnapshots
  * (17) carries a display name, a singular provider object type name and a plural collection type
- * name. Connection (0) has only a display name, and Undefined (-1) sits outside that run.
+ * name. Connection (0) has a display name but no provider names, and Undefined (-1) sits outside
+ * that run. Both are marked with scope None. Categories that cover the whole database are marked
+ * with scope Database; a category without a scope mark holds objects owned by a schema.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Oracle.VsDevTools.DDEX2
 	{
@@ -20,12 +23,14 @@
 		/// </summary>
 		[OracleDisplayName("Undefined")]
 		[Browsable(false)]
+		[OracleCategoryScope(OracleFilterCategoryScope.None)]
 		Undefined = -1,
         /// <summary>
         /// Connection has no OracleProviderObjectType or OracleProviderCollectionType, so a lookup
         /// of those attributes on it finds nothing.
         /// </summary>
         [OracleDisplayName("Connection")]
+        [OracleCategoryScope(OracleFilterCategoryScope.None)]
         Connection = 0,
 		[OracleProviderObjectType("Table")]	
 		[OracleProviderCollectionType("Tables")]
@@ -75,6 +80,7 @@
 		[OracleProviderObjectType("XMLSchema")]
 		[OracleDisplayName("XML Schemas")]
 		XMLSchemas = 11,
+		[OracleCategoryScope(OracleFilterCategoryScope.Database)]
 		[OracleDisplayName("Roles")]
 		[OracleProviderCollectionType("Roles")]	
 		[OracleProviderObjectType("Role")]	
@@ -82,6 +88,7 @@
 		[OracleProviderObjectType("User")]	
 		[OracleProviderCollectionType("Users")]
 		[OracleDisplayName("Users")]
+		[OracleCategoryScope(OracleFilterCategoryScope.Database)]
 		Users = 13,
 		[OracleProviderObjectType("Queue")]	
 		[OracleProviderCollectionType("Queues")]		
@@ -96,6 +103,7 @@
 		[OracleProviderCollectionType("QueueTables")]		
 		QueueTables = 15,	
 
+		[OracleCategoryScope(OracleFilterCategoryScope.Database)]
 		[OracleDisplayName("ADDM Tasks")]
 		[OracleProviderObjectType("ADDMTask")]
 		[OracleProviderCollectionType("ADDMTasks")]		
@@ -103,6 +111,78 @@
 		[OracleProviderCollectionType("AWRSnapshots")]
 		[OracleDisplayName("AWR Snapshots")]
 		[OracleProviderObjectType("AWRSnapshot")]		
+		[OracleCategoryScope(OracleFilterCategoryScope.Database)]
 		AWRSnapshots = 17		
 	}
+
+	/// <summary>
+	/// Tells what the objects of a filter category belong to.
+	/// </summary>
+	internal enum OracleFilterCategoryScope
+	{
+		/// <summary>The category does not stand for objects.</summary>
+		None = 0,
+		/// <summary>Objects owned by a schema; this is what an unmarked category gets.</summary>
+		Schema = 1,
+		/// <summary>Objects that belong to the database as a whole.</summary>
+		Database = 2
 	}
+
+	/// <summary>
+	/// Marks a member of OracleFilterCategoryType whose scope is not Schema.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	internal sealed class OracleCategoryScopeAttribute : Attribute
+	{
+		private readonly OracleFilterCategoryScope m_vScope;
+
+		public OracleCategoryScopeAttribute(OracleFilterCategoryScope vScope)
+		{
+			m_vScope = vScope;
+		}
+
+		public OracleFilterCategoryScope Scope
+		{
+			get { return m_vScope; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about the scope of filter categories from the marks on the enum members.
+	/// </summary>
+	internal static class OracleFilterCategoryScopes
+	{
+		/// <summary>
+		/// Returns the scope of a category. A number that no member has gives None.
+		/// </summary>
+		internal static OracleFilterCategoryScope GetScope(OracleFilterCategoryType vCategory)
+		{
+			FieldInfo field = typeof(OracleFilterCategoryType).GetField(vCategory.ToString());
+			if (field == null)
+				return OracleFilterCategoryScope.None;
+
+			OracleCategoryScopeAttribute mark = (OracleCategoryScopeAttribute)
+				Attribute.GetCustomAttribute(field, typeof(OracleCategoryScopeAttribute));
+			return mark == null ? OracleFilterCategoryScope.Schema : mark.Scope;
+		}
+
+		internal static bool IsObjectCategory(OracleFilterCategoryType vCategory)
+		{
+			return GetScope(vCategory) != OracleFilterCategoryScope.None;
+		}
+
+		/// <summary>
+		/// Lists the categories of one scope by ascending number, with Undefined after the others.
+		/// </summary>
+		internal static List<OracleFilterCategoryType> GetCategories(OracleFilterCategoryScope vScope)
+		{
+			List<OracleFilterCategoryType> categories = new List<OracleFilterCategoryType>();
+			foreach (OracleFilterCategoryType vCategory in Enum.GetValues(typeof(OracleFilterCategoryType)))
+			{
+				if (GetScope(vCategory) == vScope)
+					categories.Add(vCategory);
+			}
+			return categories;
+		}
+	}
+	}
